Ticking the box that limits an internal movement to non-booked stock sets every destination quantity in the bookings grid to zero. Unticking it unlocks the grid but leaves the zeros, so a user who ticks it by mistake has to enter every quantity again. Unticking should bring back the quantities that ticking cleared, for as long as the form is open. The box must also take effect when it is already ticked as the bookings finish loading; today the grid then stays editable with its quantities untouched. Totals must match the grid after each switch.

CheckBoxChanged has two branches. When the box is checked and _bookingViewModels exists, it assigns zero to every non-zero DestinationQuantity and makes dgvBookings read-only. In every other case it only sets ReadOnly back to false and refreshes the grid. The first branch overwrites user input, and the second has nothing from which to rebuild it, because the old values are not kept anywhere.

Take two bookings with destination quantities 4 and 5. Under the present lines, ticking the box turns them into 0 and 0, and unticking it leaves them at 0 and 0 in an editable grid. With the new lines, ticking still gives 0 and 0, but unticking gives 4 and 5 again. For two bookings this is a small annoyance. For a long list it means retyping everything after one stray click.

There is a second gap in the same condition. If the box is checked while _bookingViewModels is still null, the handler falls into the else branch and the grid becomes editable. When the load completes, the handler for it stores the list, calls UpdateQuantities and selects a cell, but it never looks at the box. A loaded booking with destination quantity 3 therefore keeps its 3, and the grid accepts entries although the box says that booked stock is not moved.

I treat both gaps as one job, because restoring only makes sense if the ticked state always means the same thing: quantities at zero and the grid locked. If the box could be ticked without that having happened, unticking it would sometimes restore and sometimes not, depending on how quickly the load finished.

To remember the values, I keep a list of actions, one per cleared booking, each of which assigns the old quantity back to its own view model. The alternative is a dictionary from booking to quantity. That would need the element type and the numeric type of DestinationQuantity spelled out, while the existing loop gets by with var. The actions capture both through inference, and restoring is then a plain loop. Because the foreach variable is fresh on each iteration, every action keeps its own booking and its own value.

Another option is to reload the bookings when the box is unticked. That is the wrong source: the values worth keeping are the ones typed by the user, which the backend does not know before saving. A third option is to leave the quantities alone while the box is ticked and to ignore them on save. That would change what the rest of the program receives. The movement form takes BookingViewModels over into its own movement when LastAction is Update, so the zeros have to be in the list itself.

Clearing must add to what is remembered and must not start from an empty list each time. ClearAndLockBookings can run from the checkbox and again when a load completes while the box is still ticked. On such a second pass all quantities are normally zero already, so nothing is captured. If the method emptied the remembered actions first, that second pass would throw away the 4 and the 5. The actions are dropped only after they have been run or when the form closes.

The list change handler needs care. Each assignment to DestinationQuantity probably raises an ItemChanged notification, since the handler reacts to that property name, and every notification recomputes the totals. Clearing or restoring many bookings would push a series of half-finished totals to the movement. I therefore set a flag during the group change, let the handler return early while it is set, and call UpdateQuantities once when the group is done. The flag is reset in a finally block, so an exception in a setter cannot leave the handler switched off.

Returning early also skips SetMandatoryColors in that handler. For a switch of the box nothing is lost, because CheckBoxChanged itself calls SetMandatoryColors at the end in both branches, as it does today. The comment in the handler that says it runs on every item edit is no longer exact, so I reword it to separate single edits from group changes.

On load, clearing happens right after the list is stored and before UpdateQuantities runs, so the totals computed there already reflect the zeros. On a first load the ListChanged handler is attached only further down in the same method, so clearing at that point does not enable saving, and a later load is covered by the flag. I check for a null list there, because the cast yields null for another list type. When the box is not ticked on load, I do not touch ReadOnly at all, so that path stays as it is.

Closing is the other moment that matters. The list lives on in the movement form after an update, and the remembered actions still point at its bookings. BeforeClose also clears the data bindings, and I do not want to depend on whether that can flip the checkbox. If it did, a restore would write old quantities into a list that the user had just accepted with zeros. Emptying the remembered actions before base.BeforeClose(e) rules this out, next to the line that already detaches the list handler.

The memory is deliberately limited to one opening of the form. If the user saves with the box ticked and opens the form again, the supplied bookings hold zeros, and unticking the box leaves them at zero. Keeping the old values longer would mean storing quantities that the user has confirmed as not moved, and it would require changes outside this class.

One point still has to be checked against the booking view model: whether setting DestinationQuantity also changes the selection column. If the two are linked in the setter, restoring 4 probably sets the selection again as well. If they are independent, neither clearing nor restoring touches the selection, which is the present behaviour for clearing. Either way, the totals are recomputed after the whole group, so the order of notifications does not affect them.

A test should pin down four cases. Quantities 4, 0 and 5 become zeros on ticking and return as 4, 0 and 5 on unticking, with the totals following each time. A second tick after changing 4 to 2 brings back 2, not 4. A load that completes with the box ticked leaves zeros and a read-only grid, and unticking it then gives back the loaded quantities. Finally, closing with the box ticked leaves the zeros in the list.

@@ -5,12 +5,15 @@
  * the completion handler stores it and subscribes to its changes. From then on, edits to the
  * selection column or to destination quantities recompute the totals on the shared movement view
  * model, which SetDataBindings binds to the form's text boxes. BeforeSave checks those totals
- * against the movement quantities, and BeforeClose detaches the list handler and clears the
- * bindings.
+ * against the movement quantities, and BeforeClose detaches the list handler, forgets the
+ * remembered quantities and clears the bindings. While the box for moving only non-booked stock is
+ * ticked and bookings are loaded, all destination quantities are zero and the grid is locked.
+ * Unticking it puts back the quantities that ticking it cleared.
  */
 using DevComponents.DotNetBar.Controls;
 using DevComponents.DotNetBar.SuperGrid;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -51,6 +54,19 @@
         private readonly StockInternalMovementContext _stockInternalMovementContext;
 
         /// <summary>
+        /// One entry per booking whose destination quantity was cleared because only non-booked
+        /// stock is moved. Running an entry puts that quantity back. Empty again once the
+        /// quantities are restored or the form closes.
+        /// </summary>
+        private readonly List<Action> _clearedQuantityRestorers = new List<Action>();
+
+        /// <summary>
+        /// True while ChangeQuantitiesTogether assigns several quantities, so that the list change
+        /// handler does not react to each of them.
+        /// </summary>
+        private bool _isChangingQuantities;
+
+        /// <summary>
         /// Columns are built before any data arrives. An existing list is kept only when it has
         /// items, so passing an empty list still leads to an API fetch.
         /// </summary>
@@ -96,6 +112,14 @@
                 // The 'as' cast yields null for any other list type, and UpdateQuantities then
                 // writes zero totals.
                 _bookingViewModels = e.DataSource as StockInternalMovementBookingViewModelList;
+
+                // The box can be ticked before the bookings arrive. CheckBoxChanged had no list to
+                // work on then, so its effect is applied here, before the totals are computed.
+                if (_bookingViewModels != null && base.Form.chkOnlyMoveNonbooked.Checked)
+                {
+                    ClearAndLockBookings();
+                }
+
                 UpdateQuantities();
                 // Puts the selection cell of the first row in focus only when the grid has rows.
                 if (base.Form.dgvBookings.Rows.Count > 0)
@@ -125,6 +149,13 @@
 
         private void BookingViewModelListChanged(object sender, ListChangedEventArgs e)
         {
+            // ChangeQuantitiesTogether recomputes the totals itself once all its quantities are
+            // assigned.
+            if (_isChangingQuantities)
+            {
+                return;
+            }
+
             // Only item edits matter here; items being added, removed or reset leave the totals as
             // they are.
             if (e.ListChangedType == ListChangedType.ItemChanged)
@@ -136,37 +167,102 @@
                     UpdateQuantities();
                 }
 
-                // This runs on every item edit, so any change in the grid enables saving.
+                // This runs on every single item edit, so any change in the grid enables saving.
+                // Group changes return above; CheckBoxChanged enables saving for those it starts.
                 SetMandatoryColors();
             }
         }
 
         /// <summary>
         /// When the checkbox is checked and a list exists, every destination quantity is zeroed and
-        /// the grid is locked. In all other cases, including a checked box with no list yet, the
-        /// grid becomes editable again.
+        /// the grid is locked. In all other cases the cleared quantities are put back and the grid
+        /// becomes editable again. A box checked with no list yet also ends up there, with nothing
+        /// to put back; it takes effect when the load completes.
         /// </summary>
         private void CheckBoxChanged(object sender, EventArgs e)
         {
             if (sender is CheckBoxX checkBoxX && checkBoxX.Checked && _bookingViewModels != null)
             {
-                // Only the bookings whose quantity is not already zero are assigned, which skips
-                // edits that would change nothing.
-                foreach (var bookingViewModel in _bookingViewModels.Where(x => x.DestinationQuantity != 0))
-                {
-                    bookingViewModel.DestinationQuantity = 0;
-                }
-
-                base.Form.dgvBookings.ReadOnly = true;
-                base.Form.dgvBookings.Refresh();
+                ClearAndLockBookings();
             }
             else
             {
-                base.Form.dgvBookings.ReadOnly = false;
-                base.Form.dgvBookings.Refresh();
+                RestoreAndUnlockBookings();
             }
 
             SetMandatoryColors();
+        }
+
+        /// <summary>
+        /// Remembers and zeroes the destination quantities, then locks the grid. Needs a stored
+        /// list. Running it again while the quantities are zero keeps what is already remembered.
+        /// </summary>
+        private void ClearAndLockBookings()
+        {
+            // Only the bookings whose quantity is not already zero are assigned, which skips edits
+            // that would change nothing.
+            var bookingsToClear = _bookingViewModels.Where(x => x.DestinationQuantity != 0).ToList();
+            if (bookingsToClear.Any())
+            {
+                ChangeQuantitiesTogether(() =>
+                {
+                    foreach (var bookingViewModel in bookingsToClear)
+                    {
+                        var clearedQuantity = bookingViewModel.DestinationQuantity;
+                        _clearedQuantityRestorers.Add(() => bookingViewModel.DestinationQuantity = clearedQuantity);
+                        bookingViewModel.DestinationQuantity = 0;
+                    }
+                });
+            }
+
+            SetBookingsReadOnly(true);
+        }
+
+        /// <summary>
+        /// Puts back the quantities cleared by ClearAndLockBookings, if any, and unlocks the grid.
+        /// </summary>
+        private void RestoreAndUnlockBookings()
+        {
+            if (_clearedQuantityRestorers.Any())
+            {
+                ChangeQuantitiesTogether(() =>
+                {
+                    foreach (var restoreQuantity in _clearedQuantityRestorers)
+                    {
+                        restoreQuantity();
+                    }
+                });
+
+                // The user can edit the quantities from here on, so the old ones are obsolete.
+                _clearedQuantityRestorers.Clear();
+            }
+
+            SetBookingsReadOnly(false);
+        }
+
+        /// <summary>
+        /// Runs a change to several destination quantities and recomputes the totals once at the
+        /// end, so the movement never receives totals of a half-finished change.
+        /// </summary>
+        private void ChangeQuantitiesTogether(Action change)
+        {
+            _isChangingQuantities = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isChangingQuantities = false;
+            }
+
+            UpdateQuantities();
+        }
+
+        private void SetBookingsReadOnly(bool readOnly)
+        {
+            base.Form.dgvBookings.ReadOnly = readOnly;
+            base.Form.dgvBookings.Refresh();
         }
 
         private void BuildColumns()
@@ -380,6 +476,10 @@
             {
                 _bookingViewModels.ListChanged -= BookingViewModelListChanged;
             }
+
+            // The list can outlive this form, so the cleared quantities must not be written back
+            // to it once the form is closing.
+            _clearedQuantityRestorers.Clear();
 
             base.BeforeClose(e);
             base.ClearDataBindings();
